The preview model stops dead the moment a drag ends: the next frame it drops straight back to the slow idle spin, whatever speed the player had just given it. Flicking the tank therefore feels lifeless. After a drag it should keep turning at the speed of the last drag movement and ease smoothly back to the normal idle spin, without sudden jumps and without absurd speeds after a violent flick. A finger resting still on the right half of the screen should hold the model in place, as a still mouse button already does, instead of letting it coast.

Right now `Update` asks `touch()` and then `mouse()` whether this frame was a drag move. When both return false it rotates the transform by `this.rotateSpeed * Time.deltaTime`, so the idle spin always runs at exactly `rotateSpeed` (-45 degrees per second). A drag move rotates by `-50 * directionX * Time.deltaTime`, where `directionX` is the number of pixels dragged since the last frame, because `touchStart` is moved forward after each move. Nothing about a drag outlives the frame it happens in. On the first frame after release the model is back to -45 degrees per second.

This causes the abrupt stop. Take a 10-pixel move to the right at 0.02 seconds per frame. That frame turns the model by -50 × 10 × 0.02 = -10 degrees, which is -500 degrees per second. On the next frame, with the button up, the current code turns it by -45 × 0.02 = -0.9 degrees. The speed drops more than tenfold in one frame, and that is the lifeless feel.

I want the idle branch to stop reading `rotateSpeed` directly and to read a current angular speed instead, a new private `spinSpeed` in degrees per second. Drags set it and the idle branch relaxes it toward `rotateSpeed`. `rotateSpeed` keeps its meaning as the resting speed, so the idle behaviour the model settles into is unchanged. `Start` seeds `spinSpeed` with `rotateSpeed`, so a model that is never touched spins exactly as before from the first frame.

For the relaxation I use an exponential blend, `Mathf.Lerp(spinSpeed, rotateSpeed, 1 - Mathf.Exp(-inertiaDamping * Time.deltaTime))`, and not a fixed lerp factor per frame. A fixed factor would make the coasting time depend on frame rate. With the exponential form the remaining difference shrinks by `exp(-inertiaDamping)` every second whatever the frame time is. `Mathf.MoveTowards` would also be frame-rate independent, but it decelerates linearly and ends with a visible jolt when it reaches the target. The exponential curve blends in without that corner. I set `inertiaDamping` to 3 per second. After one second about 5% of the extra speed is left, which reads as a short, natural coast.

Continuing the example: after the 10-pixel move `spinSpeed` is -500. On the first release frame at 0.02 seconds the blend factor is 1 - exp(-0.06) ≈ 0.058. The speed becomes about -500 + 455 × 0.058 ≈ -473.5 degrees per second and the frame turns the model about -9.5 degrees instead of -0.9. One second later the remaining difference is about 455 × 0.05 ≈ 23, so the model is turning at roughly -68 degrees per second and is nearly back to idle.

Both drag paths need to record their speed. The touch and mouse branches compute the same angle, so I pull the angle into a local variable in each branch and pass it to a small private helper, `recordDrag`. The helper divides the angle by `Time.deltaTime` to get degrees per second. I keep the existing drag formula exactly, including its `Time.deltaTime` factor, so dragging turns the model exactly as much per frame as it does today. Only what happens after the drag is new. The comment with the 10-pixel example above the touch rotation stays correct.

The helper guards against a zero `Time.deltaTime`, for example when the game is paused with a time scale of zero. In that case the angle is also zero, and dividing would give NaN and poison `spinSpeed` for good. With the guard, the recorded speed simply stays as it was for that frame.

A single frame's motion can be extreme: a fast flick of a few hundred pixels would produce thousands of degrees per second, and the model would blur for a second. So the helper clamps the recorded speed to plus or minus `maxSpinSpeed`, which I set to 720 degrees per second, two full turns. The drag rotation itself is not clamped, so direct manipulation still follows the finger exactly. Only the coasting speed is capped. The 10-pixel example stays under the cap, but a 30-pixel move in one 0.02-second frame would record -1500 and be clamped to -720.

Holding still needs attention. With the mouse, `mouse()` returns true on every frame the button is held after the press frame, even with no motion. `directionX` is then zero, the recorded speed becomes zero, and the model is held and will start its release from rest. With touch, a resting finger has phase `Stationary`, which the current code does not handle: it falls through to `return false` and the idle spin runs. With inertia that would be worse, because a flick followed by a pause would keep coasting under the player's finger. I add a `Stationary` branch, also limited to the right half like the other touch branches, that sets `spinSpeed` to zero and returns true. This matches the mouse. The only behaviour change in this case is that a still finger on the right half now holds the model instead of letting the idle spin run, which the task asks for.

The press frames keep returning false, as their comments say. On that one frame the model now coasts at the current `spinSpeed` instead of exactly `rotateSpeed`. This is what you expect when grabbing a moving object, and the following held frames then hold it. The existing press-frame comments still describe what happens, since Update still handles that frame. The header comment has to change, though: it says the fallback is idle rotation at a fixed pace, and it should now describe the carried momentum and the holding behaviour.

`SrcTankRotate` is added as a component to the tank prefabs through `typeof`. It exposes no public members and nothing changes that a prefab setup depends on. The new fields are private like the existing ones, so the component still attaches and runs without configuration.

A test should pin down three things. First, with no input the per-frame rotation equals `rotateSpeed * Time.deltaTime` from the first frame, because `spinSpeed` starts at `rotateSpeed`. Second, after a drag frame of dx pixels the release frames rotate by an amount that starts near `-50 * dx` degrees per second, clamped to ±720, and approaches -45 exponentially. Third, a stationary touch on the right half or a still held mouse button produces no rotation, and a zero `Time.deltaTime` leaves `spinSpeed` finite.

@@ -1,9 +1,10 @@
 /*
  * Spins the preview model slowly about its vertical axis unless the player drags horizontally, in
  * which case the drag turns it instead. Each frame tries touch first, then the mouse, and falls
- * back to idle rotation only when neither reports a drag move. Both inputs share touchStart, which
- * is set on press and advanced after each move, so each frame rotates by only the newly dragged
- * distance.
+ * back to free rotation only when neither reports a drag move or a held press. Both inputs share
+ * touchStart, which is set on press and advanced after each move, so each frame rotates by only
+ * the newly dragged distance. After a drag is released the model keeps the speed of the last drag
+ * move (capped at maxSpinSpeed) and eases back to rotateSpeed at inertiaDamping per second.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
     private float touchStart;
     private float touchEnd;
     private float rotateSpeed=-45;
+    // 当前角速度(度/秒), 拖动后带惯性逐渐回到 rotateSpeed
+    private float spinSpeed;
+    private float inertiaDamping=3;
+    private float maxSpinSpeed=720;
     
     // Use this for initialization
     void Start()
     {
-
+        this.spinSpeed = this.rotateSpeed;
     }
 
     // Update is called once per frame
@@ -27,8 +32,10 @@
         {
             if (mouse() == false)
             {
-                // 自传
-                transform.Rotate(new Vector3(0, this.rotateSpeed * Time.deltaTime, 0));
+                // 自传: coast from the last drag speed back toward rotateSpeed, independent of frame rate
+                float blend = 1 - Mathf.Exp(-this.inertiaDamping * Time.deltaTime);
+                this.spinSpeed = Mathf.Lerp(this.spinSpeed, this.rotateSpeed, blend);
+                transform.Rotate(new Vector3(0, this.spinSpeed * Time.deltaTime, 0));
             }
         }
     }
@@ -58,9 +65,17 @@
 
                 // For example, a 10-pixel move to the right at 0.02 s per frame turns the model by
                 // -50 × 10 × 0.02 = -10 degrees.
-                transform.Rotate(new Vector3(0, -50 * directionX *Time.deltaTime, 0));
+                float angle = -50 * directionX *Time.deltaTime;
+                transform.Rotate(new Vector3(0, angle, 0));
+                recordDrag(angle);
 
                 touchStart = touchEnd;
+                return true;
+            }
+            else if (touchInput.phase == TouchPhase.Stationary && touchInput.position.x > Screen.width / 2)
+            {
+                // A resting finger holds the model, like a still mouse button does.
+                this.spinSpeed = 0;
                 return true;
             }
             return false;
@@ -90,7 +105,9 @@
                 // 本次移动的差值距离
                 float directionX = touchEnd - touchStart;
 
-                transform.Rotate(new Vector3(0, -50 * directionX * Time.deltaTime, 0));
+                float angle = -50 * directionX * Time.deltaTime;
+                transform.Rotate(new Vector3(0, angle, 0));
+                recordDrag(angle);
 
                 touchStart = touchEnd; 
                 return true;
@@ -103,4 +120,13 @@
         }
     }
 
+    // Remembers the drag speed in degrees per second so the model keeps turning after release.
+    private void recordDrag(float angle)
+    {
+        if (Time.deltaTime > 0)
+        {
+            this.spinSpeed = Mathf.Clamp(angle / Time.deltaTime, -this.maxSpinSpeed, this.maxSpinSpeed);
+        }
+    }
+
 }
